A failed event refresh currently wipes the event list. As soon as a reply arrives, the global event list is emptied, stamped with a fresh time and marked as no longer needing a reload. This happens even when the server answers with result 0. After one failed request, the player has no events, and nothing asks for them again until some other code sets the reload flag.

A failed reply should leave the previously loaded events, their time and the reload flag exactly as they were. Only a successful reply should replace the list. Successful replies must still produce the same list as today.

ParseReply starts by clearing `AS_GlobalData.Instance.eventList` and setting `eventListTime` to `System.DateTime.Now`. Only then does it walk the keys. Each object in the "event" array is parsed into an `AS_QuestInfo` and appended straight to the global list. After the loop, `reloadEventList` is set to false unconditionally, and `result` is returned. The comments spell out the consequence: a reply with result 0, or one with no "event" key, still leaves an empty list with a fresh time. The flag is also cleared, so the list is not requested again.

This order exists for a reason. The keys of a JSON object can come in any order, so "result" may arrive after "event". The code cannot know during the loop whether the entries it is adding belong to a good reply, so it writes them into the global list as it goes. The price is that the global state gets destroyed before success is known. A failed reply discards a good list and replaces it with nothing. The fresh time stamp then makes the empty list look current, and the cleared flag makes that stick.

I want the parse and the commit to be separate steps. The command will own a private list of parsed entries. ParseReply clears that list at the start and fills it from the "event" array, keeping the existing skipping rules: a non-array value adds nothing, and non-object elements are ignored. Once the loop is done and `result` is known, a successful reply copies the entries into the global list in array order. It also stamps `eventListTime` and clears `reloadEventList`. A failed reply touches none of these three. I put the commit in a small private method so the end of ParseReply reads as one decision.

The code itself suggests another option: remember the old list and restore it after a failure. I prefer not to touch the global list at all until success is known. A restore would still leave the list empty, or half filled, for the duration of the parse. Anything reading the global list in between would see that. Restoring would also need its own copy of the old time and flag. Building into a private list avoids all of that, and the global list only ever holds a complete, successful answer.

For the copy, I call Clear and then Add on each entry rather than assigning a new list. The existing code only ever uses Clear, Add and Count on `eventList`. I don't want to depend on its exact type, or to swap out the instance that other code probably holds a reference to. I also clear the private list in Execute, so a command object that gets reused does not carry entries from an earlier reply.

The reload flag needs some thought. Today it is cleared after every reply, which only makes sense if an empty list counts as an answer. With the old list kept on failure, leaving the flag as it was is the natural choice. If it was set, it stays set, so the list is probably requested again at the next opportunity. If it was already clear, nothing changes. The comment above that line becomes false, so I rewrite it, and I also rewrite the header comment, which describes clearing before reading the keys.

The content and patch timestamps stay as they are. They are written as they are read, with the same truncating cast to `UInt32`. They describe server data rather than the event list, and changing when they are stored is outside this task. `promptMsg`, `serverParseError` and `versionFail` keep being set exactly as now.

Here are two examples. Suppose the global list holds three events and the reply is {"result":0,"promptMsg":"maintenance"}. Today the list ends up empty, its time is now, and the flag is false. With the new lines, the list still holds the same three events, its time is unchanged, and the flag keeps its previous value. `result` is false and `promptMsg` is "maintenance" in both cases. Now suppose the reply is {"event":[{...},{...}],"result":1}, with "result" arriving after the array. Today two entries are appended before the result is seen, and the method returns true. With the new lines, the two entries wait in the private list, "result" is read as 1, and they are then copied in. Both versions end with two entries, a fresh time and a cleared flag.

A reply with result 1 and no "event" key still ends with an empty global list and a fresh time, as it does today. Success means the server has no events. The one behaviour change a caller notices is on failure. The main button bar logs "AS_ClientGetAllEventInfo Fail" and shows the server error when `result` is false. Its event branch only runs when `result` is true and the count is above zero, so it keeps working unchanged. The difference is that the global list now survives the failure for any later reader.

A test should set up a global list with known entries and a set reload flag. It should feed a reply with result 0 and check that the entries, the time and the flag are untouched. It should feed a successful reply with "result" placed after "event" and check that the global list matches the array order, with non-object elements skipped. It should also feed a successful reply without an "event" key and check that the list ends up empty.

@@ -1,9 +1,10 @@
 /*
  * Fetches the list of event quests from the server and rebuilds the global event list from the
- * reply. Execute sends the integer mode with the request. ParseReply empties the global list and
- * stamps its time before reading any key. It then parses each object in the "event" array into an
- * AS_QuestInfo, stores the content and patch timestamps, and clears the reload flag once the reply
- * is parsed.
+ * reply. Execute sends the integer mode with the request. ParseReply parses each object in the
+ * "event" array into an AS_QuestInfo held by the command, and stores the content and patch
+ * timestamps as they are read. Only when the reply carries a non-zero result are the parsed
+ * entries swapped into the global list, its time stamped and the reload flag cleared; a failed
+ * reply leaves the previously loaded list, its time and the flag as they were.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public bool result = false;
     public string promptMsg = "";
     
+    // Entries parsed from the current reply; they reach the global list only on success.
+    private List<AS_QuestInfo> parsedEventList = new List<AS_QuestInfo>();
+    
     public AS_ClientGetAllEventInfo() {
     }
     
@@ -25,6 +29,7 @@
         isWaiting = true;
         
         result = false;
+        parsedEventList.Clear();
         
         BuildData();
     	// mode is sent as an integer field added after BuildData.
@@ -38,10 +43,10 @@
     }
     
     protected override bool ParseReply(JSONObject jsonObject) {
-        // The list is emptied and stamped before the keys are read, so a reply without an "event"
-        // key, or one with result 0, still leaves an empty list with a fresh time.
-        AS_GlobalData.Instance.eventList.Clear();
-        AS_GlobalData.Instance.eventListTime = System.DateTime.Now;
+        // Keys may arrive in any order, so "result" can follow the "event" array. The entries are
+        // collected into the command's own list first and only replace the global list once the
+        // whole reply has been read and reported success.
+        parsedEventList.Clear();
       
         foreach (KeyValuePair<string, JSONValue> mainPair in jsonObject) {
             if(String.Compare(mainPair.Key, "result", true) == 0) {
@@ -61,14 +66,14 @@
             }
             else if(String.Compare(mainPair.Key, "event", true) == 0) {
                 // A non-array "event" value adds nothing, and array elements that are not objects
-                // are skipped, so the list holds only the parsed object entries, in array order.
+                // are skipped, so the parsed list holds only the object entries, in array order.
                 if(mainPair.Value.Type == JSONValueType.Array) {
                     foreach(JSONValue eventArrayData in mainPair.Value.Array) {
                         if(eventArrayData.Type == JSONValueType.Object) {
                             AS_QuestInfo info = new AS_QuestInfo();
                             AS_QuestInfoTable.Instance.ParseQuestInfoJSONObject(eventArrayData.Obj, info);
                             
-                            AS_GlobalData.Instance.eventList.Add(info);
+                            parsedEventList.Add(info);
                         }
                         
                     }
@@ -85,10 +90,27 @@
             }
         }
 
-        // Cleared after every parsed reply, including a failed one, so the list is not requested
-        // again until something sets the flag.
-        AS_GlobalData.Instance.reloadEventList = false;
+        // Only a successful reply replaces the global list, even when it carries no "event" key.
+        // A failed reply keeps the previously loaded list and its time, and leaves the reload flag
+        // as it was, so a set flag still asks for the list again later.
+        if(result) {
+            CommitEventList();
+        }
         
         return result;
     }
+    
+    private void CommitEventList() {
+        AS_GlobalData.Instance.eventList.Clear();
+        foreach(AS_QuestInfo info in parsedEventList) {
+            AS_GlobalData.Instance.eventList.Add(info);
+        }
+        AS_GlobalData.Instance.eventListTime = System.DateTime.Now;
+        
+        // Cleared only once the new list is in place, so the list is not requested again until
+        // something sets the flag.
+        AS_GlobalData.Instance.reloadEventList = false;
+        
+        parsedEventList.Clear();
+    }
 }
